A single failed download ends RSS polling for good. If the feed server is briefly unreachable or returns one malformed document, the connection is marked down and the headlines stay frozen until something starts the protocol again. Polling should survive failed retrievals. Keep the last good feed and its update time, try again sooner than the normal interval but with growing pauses, and mark the connection up again once a retrieval succeeds. Raise the connection error once per outage, not per attempt, while keeping its message current. Shutting down or starting again must not leave an old polling loop running.

The download loop has one try around everything, with the while inside it. Whatever Retrieve throws therefore leaves the loop, lands in the general catch, marks the connection down, stores the message, calls Connection.Error() and lets the thread finish. Nothing in Download starts another pass. For a component whose whole job is to ask again every few minutes, one dropped request is treated as the end of its life.

The effect on displays is quiet rather than dramatic. The feed field keeps its last value, so headlines still appear, but they never change again. The callers that load images test Connection.Connected together with LastUpdate, so after a failure they stop refreshing altogether. A screen that runs unattended for weeks will probably meet at least one timeout, and from then on it shows old news.

The smallest remedy is to move the existing try inside the while, but that is not enough. It would call Connection.Error() on every failed attempt, and that method probably triggers whatever the project has configured for errors, so a long outage would fire it over and over. It would also fold Thread.Sleep into the same handling. A negative RefreshInterval makes Sleep throw after a good retrieval, which would then look like a network failure, and the connection would flap between up and down.

So I separate the two kinds of failure. An inner try covers only building the reader and calling Retrieve, and an exception there becomes a value the loop can act on. The outer try stays for everything else and ends the loop with a reported error, as it does now. An unusable interval is a configuration mistake, and repeating the pass does not cure it. ThreadAbortException passes straight through the inner try, so the empty outer catch still absorbs it.

The result is stored only after a successful retrieval. Retrieve now fills a local, and feed and LastUpdate are touched, and Connected is set to true, only when no failure was caught. A failed pass leaves the previous feed and its timestamp alone, which matters because callers compare LastUpdate with their own remembered time to decide whether to redraw. Stamping it on failure would make them reload content that has not changed.

For the pause after a failure I do not want to wait the full RefreshInterval, since someone polling every hour would lose an hour to a two-second glitch. I start at 15000 ms and double per consecutive failure, bounded by the refresh interval and by 1800000 ms, whichever is smaller. The bound is never allowed under the first delay. Without that floor an interval of 0 would turn a dead server into a tight loop of failing requests, where today such a failure stops the loop at once.

Take RefreshInterval at 10 and a server that fails twice and then answers. Under the present lines the first exception sets Connected to false, calls Error() and the thread is gone; the second and third requests never happen. Under the new lines the first failure does the same reporting and then waits 15000 ms, the second only refreshes ErrorMessage and waits 30000 ms, and the third pass stores the feed, sets Connected to true and goes back to sleeping 600000 ms. If the failures went on, the waits would climb through 60000, 120000, 240000 and 480000 and then settle at 600000. With the default interval of 1 they are 15000, 30000 and then 60000 each time.

The counter is a local in Download and goes back to zero on success, so a later outage raises Error() afresh and starts again from the short delay. I report Connected and ErrorMessage on each failure because the cause can change during an outage, from a timeout to a parse error for instance, and the latest reason is the useful one. Setting Connected repeatedly is nothing new, since each successful pass already does so.

A loop that outlives its errors brings a new risk: Error() may itself lead to a reconnect. That still has to be checked in the connection class. Today the thread ends right after Error(), so a fresh Initialize from there leaves one loop running. If the old loop carried on, there would be two fetching the same URL. I therefore let a loop continue only while downloadItemsThread is its own thread. Initialize assigns that field before starting the new thread, so the older loop sees that it has been replaced, and it checks right after reporting so that it does not sit through a retry pause first.

The same check makes Shutdown firmer. It currently aborts first and clears the field afterwards, and the abort can reach a thread that is busy in Retrieve. I clear the field first and keep the thread in a local for the Abort call. A retrieval that returns, or fails, after that point is discarded before it can mark the connection up or report an error nobody wants. A small window remains between the check and the assignments, and I accept it because the abort still follows. The field becomes volatile because several threads now rely on reading its current value.

I considered replacing Abort with a wait handle, but that would only interrupt the pause. A request blocked inside Retrieve would hold the thread until it returned, and Abort is what deals with that now. A permanently wrong URL will be retried indefinitely, which I think is right: URL is a public field read on every pass, so a corrected value is picked up without a restart, and the capped delay keeps the cost low.

Tests should pin down a failure followed by a success: one Error() call, an unchanged LastUpdate in between, and Connected true at the end. A second outage after recovery should raise Error() again. The delay sequence deserves direct checks for intervals of 0, 1, 10 and 60, where 0 must stay at 15000 and 60 must stop at 1800000. Finally, calling Initialize from within the error handling should leave a single loop running, and Shutdown during a retrieval should leave Connected false.

@@ -1,8 +1,10 @@
 /*
  * Polls an RSS or RDF feed on a background thread and keeps the most recently parsed feed for
- * headline queries. Initialize starts the download loop. Each pass replaces feed, stamps
- * LastUpdate, marks the connection up and sleeps for RefreshInterval minutes. Any exception other
- * than an abort ends the loop after the error is reported on the connection. Shutdown aborts the
+ * headline queries. Initialize starts the download loop. Each successful pass replaces feed, stamps
+ * LastUpdate, marks the connection up and sleeps for RefreshInterval minutes. A failed retrieval
+ * marks the connection down, keeps the last feed and is retried after a growing delay; the error
+ * is raised on the connection once per outage. Any other exception than an abort ends the loop
+ * after it is reported. A loop also ends once its thread has been replaced. Shutdown aborts the
  * thread, and GetCurrentItem and GetAllRSSHeadlines read whatever feed the loop last stored.
  */
 using System;
@@ -18,19 +20,31 @@
     public class DeviceProtocolRSSFeed : DeviceProtocol {
         RSSReader reader;
         RssFeed feed;
-        Thread downloadItemsThread;
+        /// <summary>
+        /// The thread whose loop may store results. A loop running on any other thread ends itself.
+        /// </summary>
+        volatile Thread downloadItemsThread;
+
+        /// <summary>
+        /// Milliseconds before the first retry of a failed retrieval; doubled per further failure.
+        /// </summary>
+        const int FirstRetryDelay = 15000;
+        /// <summary>
+        /// Upper bound in milliseconds for the retry delay, however long RefreshInterval is.
+        /// </summary>
+        const int MaxRetryDelay = 1800000;
 
         public string URL;
         public bool RDF;
 
         /// <summary>
-        /// Minutes between retrievals: the loop sleeps RefreshInterval * 60000 ms, so the default
-        /// of 1 waits 60000 ms.
+        /// Minutes to wait after a successful retrieval: the loop sleeps RefreshInterval * 60000 ms,
+        /// so the default of 1 waits 60000 ms. Failed retrievals are retried as GetRetryDelay says.
         /// </summary>
         public int RefreshInterval = 1;
         /// <summary>
         /// Starts a century in the past so it lies far before any real update until the first
-        /// retrieval sets it.
+        /// retrieval sets it. A failed retrieval leaves it unchanged.
         /// </summary>
         public DateTime LastUpdate = DateTime.Now.AddYears(-100);
 
@@ -43,27 +57,74 @@
         }
 
         void Download() {
+            int failures = 0;
             try {
-                while (true) {
-                    // A fresh reader is built on every pass, so a changed RDF flag takes effect on
-                    // the next retrieval.
-                    reader = new RSSReader();
-                    reader.RdfMode = RDF;
-                    feed = reader.Retrieve(URL);
-                    LastUpdate = DateTime.Now;
-                    if (Connection != null) {
-                        Connection.Connected = true;
+                while (OwnsDownload()) {
+                    RssFeed retrieved = null;
+                    Exception failure = null;
+                    try {
+                        // A fresh reader is built on every pass, so a changed RDF flag takes effect
+                        // on the next retrieval.
+                        reader = new RSSReader();
+                        reader.RdfMode = RDF;
+                        retrieved = reader.Retrieve(URL);
+                    } catch (ThreadAbortException) {
+                        throw;
+                    } catch (Exception ex) {
+                        failure = ex;
                     }
-                    Thread.Sleep(RefreshInterval * 60000);
+                    // Shut down or replaced during the retrieval: its outcome is no longer wanted.
+                    if (!OwnsDownload()) {
+                        break;
+                    }
+                    if (failure == null) {
+                        failures = 0;
+                        feed = retrieved;
+                        LastUpdate = DateTime.Now;
+                        if (Connection != null) {
+                            Connection.Connected = true;
+                        }
+                        Thread.Sleep(RefreshInterval * 60000);
+                    } else {
+                        failures++;
+                        ReportFailure(failure, failures == 1);
+                        // Handling the error may have started a new loop, so check before waiting.
+                        if (OwnsDownload()) {
+                            Thread.Sleep(GetRetryDelay(failures));
+                        }
+                    }
                 }
             } catch (ThreadAbortException) {
             } catch (Exception ex) {
-                if (Connection != null) {
-                    Connection.Connected = false;
-                    Connection.ErrorMessage = ex.Message;
+                ReportFailure(ex, true);
+            }
+        }
+
+        bool OwnsDownload() {
+            return downloadItemsThread == Thread.CurrentThread;
+        }
+
+        void ReportFailure(Exception ex, bool raiseError) {
+            if (Connection != null) {
+                Connection.Connected = false;
+                Connection.ErrorMessage = ex.Message;
+                if (raiseError) {
                     Connection.Error();
                 }
             }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the given number of consecutive failures. The delay doubles up
+        /// to the refresh interval or MaxRetryDelay, but never drops below FirstRetryDelay.
+        /// </summary>
+        int GetRetryDelay(int failures) {
+            long limit = Math.Max(Math.Min(RefreshInterval * 60000L, MaxRetryDelay), FirstRetryDelay);
+            long delay = FirstRetryDelay;
+            for (int i = 1; i < failures && delay < limit; i++) {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, limit);
         }
 
         public override void ProcessInput(byte[] bytes_in) {
@@ -75,17 +136,19 @@
         }
 
         public override void Shutdown() {
+            // Cleared before the abort, so a retrieval that still completes is discarded.
+            Thread thread = downloadItemsThread;
+            downloadItemsThread = null;
             if (Connection != null) {
                 Connection.Connected = false;
             }
             try {
                 // Abort raises ThreadAbortException inside Download, where the empty catch absorbs
                 // it.
-                downloadItemsThread.Abort();
+                thread.Abort();
             } catch {
             }
             reader = null;
-            downloadItemsThread = null;
         }
 
         #endregion
